The software updater log hard-codes its 2 MB file size limit and the few seconds that must pass between two reset requests. An installation with little disk space or a very chatty update run cannot tune either. Let whoever creates the log choose both, rejecting a size that is not positive or a negative wait. Code that passes only a directory must keep 2,097,152 bytes and the four-second wait. The wait must also count all the time elapsed: today a request one hour and two seconds after the last reset is wrongly skipped.

Two numbers shape how this log rolls over, and both are buried in method bodies. EnsureLogFileManagerExists passes (long)2 * 1024 * 1024 to the C2LogFileManager constructor, and ResetIfNecessary compares the time since m_timeLastReset with a literal 3. The only thing a caller can supply is the directory, so anyone who wants smaller files or a different pace of resets has to alter the class itself.

The two values belong together. The base ResetIfNecessary probably looks at the current file and starts a new one when it has grown too large, so the size says how big a file should get and the wait says how often that question may be asked. With a small size limit and a fixed wait, a burst of lines could overshoot the limit before the next request gets through. Opening only one of them would leave half of the need unmet.

The time test has a flaw that I cannot carry into a configurable version. It reads timeDiff.Minutes and timeDiff.Seconds, which are components of the span, not totals. For a gap of one hour and two seconds, Minutes is 0 and Seconds is 2, so neither half of the condition holds and the method returns false, although far more than a few seconds have gone by. The same happens for the first seconds after every full hour. It is a narrow window and a later request recovers from it, but it is still wrong.

With a chosen wait, components become unusable. If someone asks for two minutes, no simple check on Seconds expresses that, and a wait of an hour or more would need the Hours and Days parts as well. Comparing the whole TimeSpan with another TimeSpan handles every length in one expression, so I take the wait as a TimeSpan and test timeDiff >= m_tsMinResetInterval.

The default needs care, because Seconds > 3 does not mean "more than three seconds". Seconds is a truncated whole number, so a gap of 3.5 s gives 3 and is refused, and the first gap accepted is 4 s exactly. A default of four seconds with a greater-or-equal comparison reproduces that: 3.5 s is below 4 s and returns false, while 4 s and 5 s go on to the base call. For gaps under an hour the old and new answers are therefore identical. At one hour and two seconds the new comparison sees 3602 s against 4 s and lets the request through, which is the one intended difference for existing callers.

For the interface I add a second constructor and let the present one forward to it with the defaults. Tests in the program construct the log with a directory alone, and they keep compiling against the same signature. Optional parameters on the existing constructor would also compile from source, but they would replace the one-argument signature that already built assemblies bind to, and a TimeSpan of four seconds cannot be a compile-time default anyway. Settable properties are a worse fit: the file manager is created once, on demand, so a size assigned after that moment would silently do nothing.

Bad values should fail early. A size of zero or less makes no sense as a limit, and a negative wait is most likely a subtraction the wrong way round, so both raise ArgumentOutOfRangeException. I put these checks at the very start of the constructor, ahead of the call to EnsureDirectoryExist, so that a rejected call leaves no folder behind. The defaults always pass the checks, so the one-argument route cannot meet these exceptions.

A wait of zero is legitimate and means that every request reaches the base class. The exception is a system clock that has been set back: the difference is then negative, and the request is refused until the clock catches up. The present test also refuses in that case, since the components of a negative span are not positive, so I leave this alone. At the other end, a very long wait in effect switches resets off, which a caller may want for a short run.

The other argument in the manager call, the 20, stays as it is. It probably governs how many old files are kept, but that should be checked in the manager before it becomes something callers can set, and nothing in the need described here depends on it. The "txt" extension stays fixed too.

Several comments would become false otherwise. The remark about the cast moves with the product to the default size, the remark in the constructor about the first seconds has to speak of the chosen wait, and the explanation of components in ResetIfNecessary gives way to one about total elapsed time. The file's opening summary should also say that the two limits can be chosen.

Tests should pin down the constructor first: a size of 0 and a wait of minus one second each throw, and the log folder does not exist afterwards. A log built with a wait of one hour should return false from ResetIfNecessary straight after construction. The hour-and-two-seconds case is harder to reach, because the method reads DateTime.Now directly, so a test would have to move m_timeLastReset back by reflection. That is worth doing once, with a check that the field has moved to the present time afterwards, since the return value itself comes from the base class.

@@ -3,7 +3,8 @@
  * managed log-file base class. The constructor builds the folder path and creates the folder. The
  * file manager is created only when first needed, using that path. Each line gets a timestamp
  * prefix and passes through unchanged, and reset requests are throttled by the time since the last
- * reset.
+ * reset. The file size limit and the minimum time between two resets can be chosen at construction;
+ * without a choice they are 2 MB and four seconds.
  */
 using System;
 using System.IO;
@@ -13,7 +14,13 @@
 {
     public class CSoftwareUpdaterLogFile : C2LogFileManaged
     {
+        // The cast makes the size product a long: 2 * 1024 * 1024 = 2,097,152.
+        private const long DEFAULT_MAX_FILE_SIZE = (long)2 * 1024 * 1024;
+        private static readonly TimeSpan DEFAULT_MIN_RESET_INTERVAL = TimeSpan.FromSeconds(4);
+
         private string m_strDirectoryPath;
+        private readonly long m_nMaxFileSize;
+        private readonly TimeSpan m_tsMinResetInterval;
         private DateTime m_timeLastReset;
 
         /// <summary>
@@ -21,7 +28,35 @@
         /// backslash.
         /// </summary>
         public CSoftwareUpdaterLogFile(string strDirectoryPath)
+            : this(strDirectoryPath, DEFAULT_MAX_FILE_SIZE, DEFAULT_MIN_RESET_INTERVAL)
         {
+        }
+
+        /// <summary>
+        /// Treats the directory like the constructor above, but lets the caller choose the limits.
+        /// </summary>
+        /// <param name="strDirectoryPath">Directory that receives the log folder.</param>
+        /// <param name="nMaxFileSize">
+        /// Size limit of a log file in bytes. Must be greater than zero.
+        /// </param>
+        /// <param name="tsMinResetInterval">
+        /// Time that must have passed since the last reset before another one is let through.
+        /// Zero lets every request through; a negative value is not allowed.
+        /// </param>
+        public CSoftwareUpdaterLogFile(string strDirectoryPath, long nMaxFileSize, TimeSpan tsMinResetInterval)
+        {
+            // Checked first, so that a rejected call does not leave a folder behind.
+            if(nMaxFileSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("nMaxFileSize", "The file size limit must be greater than zero.");
+            }
+            if(tsMinResetInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("tsMinResetInterval", "The reset interval must not be negative.");
+            }
+            m_nMaxFileSize = nMaxFileSize;
+            m_tsMinResetInterval = tsMinResetInterval;
+
             if(!strDirectoryPath.EndsWith("\\"))
             {
                 m_strDirectoryPath = strDirectoryPath + "\\";
@@ -34,8 +69,8 @@
 
             EnsureDirectoryExist();
 
-            // Starting the clock here means a reset asked for in the first seconds after
-            // construction is skipped.
+            // Starting the clock here means a reset asked for sooner than the minimum interval
+            // after construction is skipped.
             m_timeLastReset = DateTime.Now;
         }
 
@@ -65,8 +100,7 @@
         {
             if(null == m_pManager)
             {
-                // The cast makes the size product a long: 2 * 1024 * 1024 = 2,097,152.
-                m_pManager = new C2LogFileManager(m_strDirectoryPath, 20, (long)2 * 1024 * 1024, "txt");
+                m_pManager = new C2LogFileManager(m_strDirectoryPath, 20, m_nMaxFileSize, "txt");
             }
         }
 
@@ -81,9 +115,9 @@
         public override bool ResetIfNecessary()
         {
             TimeSpan timeDiff = DateTime.Now.Subtract(m_timeLastReset);
-            // This checks the Minutes and Seconds components of the span, not its total. For
-            // example, 2.5 s returns false, while 5 s or 1 min 1 s calls the base reset.
-            if(timeDiff.Minutes > 0 || timeDiff.Seconds > 3)
+            // This compares the whole elapsed time, hours and days included. With the default of
+            // four seconds, 3.5 s returns false, while 4 s or 1 h 2 s calls the base reset.
+            if(timeDiff >= m_tsMinResetInterval)
             {
                 m_timeLastReset = DateTime.Now;
                 return base.ResetIfNecessary();
